The tile table comment says a clutter tile's remain material changes with how many clicks it has left. A row can only hold one material name in `remainResName`, though, so nothing in the table can express that change.

Designers should be able to list several materials in that column, separated by commas, one per remaining count. A tile definition should then return the right one for a given count. Existing rows with a single name, an empty cell or "!" must behave exactly as today. Reading `remainResName` must still return the raw column text.

Right now `remainResName` is a plain auto-property. Its comment says it is the material for clutter tiles that changes along with the number of clicks left. The value is one string, and the tile code spawns a single remain brick from it. It treats "!" or an empty value as "no remain material". Nothing in the row can say which material goes with which remaining count. The behaviour the comment describes therefore has no data to run on.

The class already has a pattern for columns that carry more than one value. A private backing field keeps the raw text. The setter stores that text and fills a parsed companion property, and the getter returns the raw text unchanged. The class summary states this: only the string setters fill the parsed collections, and reading the string gives the raw text. I want `remainResName` to follow the same pattern. It keeps returning exactly what the column holds, and a new parsed array next to it holds the split names.

That choice matters for the existing caller. The tile code passes `remainResName` straight into the pool spawn, after checking it against "!" and empty. If the getter started returning a parsed piece, that caller's behaviour would change under it. Keeping the raw getter means every current row, and every current use, gets what it gets today. Picking a material by remaining count becomes a separate call that the tile code can switch to when it is ready.

For the format I use a comma-separated list of names. The nth entry is the material for n clicks left. Counts above the list length take the last entry, and counts below one take the first. The other multi-value columns go through `Split2DStrToIntArrayList` or `Split1DStrToIntArray`. Both produce integers, so they are no use for material names. I split with the standard `string.Split(',')` and trim each piece, so "a, b" and "a,b" read the same. Asset names probably never contain commas, so a single-name row splits into a one-element array. That still has to be checked against the actual resource names. Semicolons would have echoed the boss-list comment format, but a flat list of names needs only one separator, and a comma is what people type.

Clamping, rather than failing on out-of-range counts, is deliberate. The tile's `hitTimes` can be larger than the number of materials a designer bothers to list. Repeating the last material for the higher counts is a sensible default. A count of zero or below can show up at the moment the tile is cleared, and returning the first entry there is harmless. It also means callers need no bounds checks of their own.

Empty and special values need care. If the column is empty, my split helper returns an empty array and never calls `Split` on a null string, and if it was never set the array stays null. The lookup method then falls back to the raw field, which is null or empty exactly as the getter would give. The caller's existing `IsNullOrEmpty` check then skips the remain brick as before. A "!" value splits to a one-element array holding "!". The lookup returns "!" for every count, and the caller's "!" check keeps working. An entry left empty in the middle of a list, as in "a,,b", gives an empty string for that count. That reads naturally as "no remain material at two clicks left", and the same caller check handles it.

To walk through examples: a row with "stone_a,stone_b,stone_c" today gives back the whole string "stone_a,stone_b,stone_c" from `remainResName`, and that would be spawned as one asset name. After the change the getter still returns "stone_a,stone_b,stone_c". `remainResNameArray` holds three names. The lookup gives "stone_a" for one click left, "stone_c" for three, "stone_c" again for five because of the clamp, and "stone_a" for zero.

A row with just "stone_a" gives "stone_a" from the getter both before and after. The array holds one element, and the lookup returns "stone_a" for any count. So old data reads the same through either path.

I do not add a setter parse for `resName` or `propResName`. Their comments describe a single material each, and nothing suggests they vary per click. Stretching the same idea to them would be guessing. I also leave the class's inherited split helpers alone. The new splitting is a small private static method in this class, since it only serves this one column and would be odd on the shared base.

Besides the property itself, four other spots change. A private `_remainResName` field joins the other backing fields at the top of the class. The new parsed `remainResNameArray` property sits right after `remainResName`, in the same place the other parsed companions sit after their strings. The class summary also needs a sentence. Its statement about "a Str property" returning raw text would otherwise not obviously cover `remainResName`, which has no Str suffix, much like the existing inline note on `colorRange`. The lookup method and the split helper go at the end of the class, after the last column property, so the column declarations stay together.

A test should pin the raw getter returning the exact input for single, multi, empty and "!" values. It should pin the array contents after trimming. For the lookup it needs the in-range counts, a count above the list length, a count of zero, and a null or empty column returning the raw value. It should also check that assigning the property a second time replaces the array instead of appending to it. The setter builds a fresh array every time, so that should hold.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row per tile type. Only the string setters fill the parsed lists and arrays, and reading
-    /// a Str property returns the raw text, not the parse.
+    /// a Str property returns the raw text, not the parse. remainResName works the same way: it
+    /// returns the raw column text, and remainResNameArray holds its comma-separated material names.
     /// </summary>
     public class DictMineLevelTile : Core.DictTableBase
     {
@@ -19,6 +20,7 @@
         private string _huobaStr;
         private string _chuansongStr;
         private string _colorRange;
+        private string _remainResName;
 
 
         //引导地砖完美消除需要消耗体力数
@@ -127,7 +129,18 @@
         //可得道具地砖材质
         public string propResName { get; set; }
         //杂物随被点击的剩余次数关联变化的材质
-        public string remainResName { get; set; }
+        // May list several materials separated by commas: the nth entry is used with n clicks left,
+        // counts beyond the list use the last entry. A single name behaves as before.
+        public string remainResName
+        {
+            set
+            {
+                _remainResName = value;
+                remainResNameArray = SplitRemainResName(value);
+            }
+            get { return _remainResName; }
+        }
+        public string[] remainResNameArray { get; set; }
         //色阶规范，红绿蓝白灰橙六种颜色的波动一定范围取值，否则原始色采样
         public string colorRange
         {
@@ -153,5 +166,42 @@
         public string deadSound { get; set; }
         //触发的步骤引导
         public int tileGuideId { get; set; }
+
+        /// <summary>
+        /// Material for the remain brick when the tile has remainTimes clicks left. Counts above the
+        /// listed materials use the last one, counts below one use the first. With nothing parsed,
+        /// the raw remainResName is returned, so "!" and empty values keep their meaning.
+        /// </summary>
+        public string GetRemainResName(int remainTimes)
+        {
+            if (remainResNameArray == null || remainResNameArray.Length == 0)
+            {
+                return _remainResName;
+            }
+            int index = remainTimes - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= remainResNameArray.Length)
+            {
+                index = remainResNameArray.Length - 1;
+            }
+            return remainResNameArray[index];
+        }
+
+        private static string[] SplitRemainResName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
     }
 }
